When the cloud outbox cannot be opened, for example because the data root is read-only or the relay database is locked, the sink tries to open it again on every single enqueue. Each attempt repeats the same failing work under the sink's lock and writes another warning, so a monitor that probes often keeps hitting the fault and floods the log. Callers should be able to ask for a cool-down after a failed open, during which events are dropped without another attempt. Existing construction must keep today's behaviour of retrying on every enqueue.

Today `TryEnqueue` takes `_gate`, returns false if the sink is disposed, and otherwise runs `_inner ??= new RelayCloudSink(_dataRoot, _token!)`. When that constructor throws, the catch logs "The cloud outbox could not be opened ({Type})" and returns false. `_inner` stays null, and the comment says so on purpose: "the next enqueue tries again". That choice is sensible when a failure is transient. It is costly when it is not. A permission problem on the data root or a corrupt relay.db fails the same way each time, and every probe cycle pays for it again. The attempt runs while the lock is held, so concurrent callers wait behind a doomed open, and each one adds a warning.

What is missing is a way to say "after a failed open, stop trying for a while". I want this as an opt-in option and not a new default. The monitor probably builds the sink with the two-argument constructor, and that caller must keep getting exactly what it gets now. So I keep `LazyRelayCloudSink(string dataRoot, Func<string?> token)` and make it chain to a new three-argument constructor with `TimeSpan.Zero`. Zero means no cool-down. I considered an optional parameter on the existing constructor instead. Keeping the old signature is cleaner, though, because anything compiled against it still binds to the same constructor.

The state is one `long` holding the earliest moment the next open may be tried, in `Environment.TickCount64` milliseconds. I could use `DateTime.UtcNow`, but wall-clock time can jump when the system clock is adjusted. A monotonic tick count cannot, and it is in the standard library. The field starts at zero, and `TickCount64` counts up from boot, so the first enqueue is never held back. On failure the catch sets the field to the current tick plus `_reopenDelay.TotalMilliseconds`. It sets the field even when the delay is zero, because the check ignores it in that case. Even `TimeSpan.MaxValue` comes to roughly 9.2e14 milliseconds, which fits in a `long` with plenty of room.

The check sits right after the `_disposed` test and before the `try`. It applies only when `_inner` is null, the delay is positive, and the current tick is still below the stored moment. In that case it returns false without calling the constructor and without logging. Once an open has succeeded, `_inner` is non-null and the check never applies again, so the stored moment needs no reset. `DisposeAsync` also nulls `_inner`, but `_disposed` is tested first, so a disposed sink still returns false for its own reason and never reaches the cool-down logic. The check reads the field and the catch writes it under `_gate`, like everything else about construction, so no extra synchronisation is needed.

One consequence is that a cool-down makes more events disappear during an outage. The class already promises that an outbox that cannot be opened loses the event and nothing else. Dropping during the cool-down is the same guarantee applied to a window, not a new failure mode. I extend the class summary to say so, and I document the new constructor. The comment inside the `try` now claims the next enqueue tries again, which becomes false when a delay is set, so I reword it to "a later enqueue tries again once any reopen delay has passed".

A negative delay has no sensible meaning. I reject it in the new constructor with `ArgumentOutOfRangeException`. The alternative would be to clamp it to zero silently, and that hides a caller bug. The check is applied only to the new parameter, so the two-argument path cannot throw it.

Take a concrete case. The sink is built with a 30-second delay, and relay.db cannot be opened. An enqueue at tick 1,000 ms tries the open, fails, logs once, stores 31,000, and returns false. Enqueues at 5,000 and 20,000 now return false straight away, with no open attempt and no warning. Under the present lines each of those would have retried and logged. An enqueue at 31,000 or later tries again. If it succeeds, every later event goes through to the inner sink as before. If it fails, the window moves to that tick plus 30,000.

With the two-argument constructor, the delay is zero. Every failed enqueue retries and logs exactly as now, and a successful open proceeds to `inner.TryEnqueue` outside the lock, unchanged. The warning text, the return values and the disposal path stay as they are.

Tests should pin down several things. A zero delay still retries on every call. A positive delay suppresses the second attempt and the second warning within the window. An attempt happens again once the window has passed. A successful open is never affected by an earlier failure. A negative delay throws from the constructor. The inner constructor is the failure point, so the data root can probably be made unopenable, for example by pointing it at a file instead of a directory. That still has to be checked against how `RelayCloudSink` resolves its path.

@@ -10,19 +10,40 @@
 /// The outbox under the data root is therefore only created by the process that
 /// actually enqueues. Enqueueing stays best-effort: an outbox that cannot be
 /// opened loses the event and nothing else.
+///
+/// An optional reopen delay keeps a persistent open failure from being retried on
+/// every enqueue: until it has elapsed, events are dropped without another attempt.
 /// </summary>
 public sealed class LazyRelayCloudSink : ICloudSink
 {
     private readonly string _dataRoot;
     private readonly Func<string?> _token;
+    private readonly TimeSpan _reopenDelay;
     private readonly object _gate = new();
     private RelayCloudSink? _inner;
+    private long _nextOpenAttemptMs;
     private bool _disposed;
 
     public LazyRelayCloudSink(string dataRoot, Func<string?> token)
+        : this(dataRoot, token, TimeSpan.Zero)
     {
+    }
+
+    /// <summary>
+    /// Creates a sink that, after a failed attempt to open the outbox, drops events without
+    /// retrying until <paramref name="reopenDelay"/> has elapsed. <see cref="TimeSpan.Zero"/>
+    /// retries on every enqueue.
+    /// </summary>
+    public LazyRelayCloudSink(string dataRoot, Func<string?> token, TimeSpan reopenDelay)
+    {
+        if (reopenDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reopenDelay), "The reopen delay cannot be negative.");
+        }
+
         _dataRoot = dataRoot;
         _token = token;
+        _reopenDelay = reopenDelay;
     }
 
     public bool TryEnqueue(string type, byte[] body, Guid? messageId = null)
@@ -35,11 +56,19 @@
                 return false;
             }
 
+            if (_inner is null && _reopenDelay > TimeSpan.Zero
+                && Environment.TickCount64 < _nextOpenAttemptMs)
+            {
+                // The last open failed recently; drop the event instead of hitting the same
+                // fault again on every enqueue.
+                return false;
+            }
+
             try
             {
                 // Construction runs under the lock so two first enqueues cannot open the same
-                // relay.db twice. A failed attempt leaves _inner null, so the next enqueue tries
-                // again.
+                // relay.db twice. A failed attempt leaves _inner null, so a later enqueue tries
+                // again once any reopen delay has passed.
                 _inner ??= new RelayCloudSink(_dataRoot, _token!);
             }
             catch (Exception ex) when (ex is not OutOfMemoryException)
@@ -47,6 +76,7 @@
                 // Any construction fault keeps the caller's guarantee: an outbox
                 // that cannot be opened loses the event, never the probe cycle.
                 Log.Warning("The cloud outbox could not be opened ({Type})", ex.GetType().Name);
+                _nextOpenAttemptMs = Environment.TickCount64 + (long)_reopenDelay.TotalMilliseconds;
                 return false;
             }
 
